Loading a slot spells out the same steps for every attribute that must be present: look it up, raise a loading error if it is absent, then convert the text. Number, Prohibited and Required each carry their own copy, including a nearly identical message, so the copies can drift apart. The classifier lists are also trimmed after every single item, which is repeated work in the middle of the loop. Make the mandatory attribute handling live in one place and trim the lists once. Parsed slots, error texts, exception types and the order of checks must stay as they are.

The slot number and the two item flags go through the same sequence today. The code fetches an attribute into a local, discards a null-coalescing expression whose only purpose is to throw a DeviceServicesException, and then converts the local's Value. The three throws differ only in the first word of the message: "Number attribute missing", "Prohibited attribute missing" and "Required attribute missing". Severity and event id are TraceEventType.Error and EventId.Loading every time. The two flags go further and repeat the same Convert.ToBoolean call with the invariant culture.

None of this is wrong, but it hides what the code is about. Someone reading the item loop has to get through two lookups and two throws before reaching the assertion that an item is not both required and prohibited. Each message is also typed by hand next to the name it describes, so a copied block with one name left unchanged would report the wrong attribute and still compile.

I want one helper that returns the text of an attribute that has to exist, or throws the loading exception with the name put into the message, and a second small one on top of it that turns the text into a boolean with the invariant culture. I call them GetMandatoryAttribute and GetMandatoryFlag. I avoid the word required in those names because Required is itself an attribute here, and a method named after it would read ambiguously at the call that fetches it.

I considered a single generic reader that takes a conversion delegate, but with one integer and two booleans it would be heavier than what it replaces. The number conversion also uses Convert.ToInt32 without a culture, while the flags pass the invariant one. I leave that difference alone, because aligning them would be a change of behaviour rather than a tidy-up. SlotType stays out of the helper as well: it is optional, and its absence leads to a default and not to an error.

Order matters for the failures. Take an Item with Prohibited="true" and no Required attribute. The present lines convert the first flag to true and then throw "Required attribute missing"; the new lines do the same, with the message built from the name passed in. Take an Item with Prohibited="maybe" and no Required attribute. At present Convert.ToBoolean throws a FormatException before Required is even looked up. Since each flag is still fetched and converted completely before the next one starts, that FormatException still comes first. Fetching both texts before converting either would have changed which error appears.

The trimming is the other piece of noise in that loop. Both lists are trimmed at the end of every pass, whichever list the item went to, and even when it went to neither. With three items that makes six TrimExcess calls, and cutting the capacity back to the count means the next Add to that list has to grow it again. Trimming after the loop takes two calls however many items there are, and lets the lists grow in their normal steps in between.

The contents and order of Required and Prohibited do not depend on when the trimming happens. What can differ slightly is spare capacity: TrimExcess leaves a list alone when it is already nearly full, so fifteen entries may stay in a buffer of sixteen where trimming on each pass would have ended at fifteen. The slot classes that use these lists go by Count and enumeration, so they get the same result. A slot with no items now reaches the two calls as well, on empty lists, which is harmless.

Tests should pin the three messages exactly, each with its own attribute missing, and check that the exception is still a DeviceServicesException. I would add the "maybe" case to fix the order of failures, and a slot mixing required items, prohibited items and one with both flags false, asserting the order and count in each list. A slot without any Item children completes the set, with both lists empty.

@@ -43,14 +43,11 @@
 
 		private void Load(XElement element)
 		{
-			var slotNumberAttribute = element.Attribute("Number");
-			_ = slotNumberAttribute ?? throw new DeviceServicesException("Number attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-
 			// looks like this?
 			// <Slot Number="1">
 			// <Slot Number="2" SlotType="1">
 			// <Slot Number="3" SlotType="2">
-			this.Number = Convert.ToInt32(slotNumberAttribute.Value);
+			this.Number = Convert.ToInt32(GetMandatoryAttribute(element, "Number"));
 			var slotTypeAttribute = element.Attribute("SlotType");
 			if (slotTypeAttribute == null)
 			{
@@ -72,14 +69,8 @@
 		{
 			foreach (XElement item in element.Elements("Item"))
 			{
-				var prohibitedAttribute = item.Attribute("Prohibited");
-				_ = prohibitedAttribute ?? throw new DeviceServicesException(
-					"Prohibited attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-				bool isProhibited = Convert.ToBoolean(prohibitedAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-				var requiredAttribute = item.Attribute("Required");
-				_ = requiredAttribute ?? throw new DeviceServicesException("Required attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-				bool required = Convert.ToBoolean(requiredAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+				bool isProhibited = GetMandatoryFlag(item, "Prohibited");
+				bool required = GetMandatoryFlag(item, "Required");
 
 				System.Diagnostics.Trace.Assert(!required || !isProhibited, "Cannot have prohibited and required selected");
 
@@ -114,10 +105,11 @@
 				{
 					this.Required.Add(databaseClassifier);
 				}
+			}
 
-				this.Prohibited.TrimExcess();
-				this.Required.TrimExcess();
-			}
+			// Trim once, after every item has been sorted into its list.
+			this.Prohibited.TrimExcess();
+			this.Required.TrimExcess();
 		}
 
 		private void LoadProperties(XElement document)
@@ -135,5 +127,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the text of an attribute that must be present on the element.
+		/// </summary>
+		/// <exception cref="DeviceServicesException">The attribute is missing.</exception>
+		private static string GetMandatoryAttribute(XElement element, string name)
+		{
+			return element.Attribute(name)?.Value ?? throw new DeviceServicesException(
+				$"{name} attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+		}
+
+		/// <summary>
+		/// Gets the boolean value of an attribute that must be present on the element.
+		/// </summary>
+		/// <exception cref="DeviceServicesException">The attribute is missing.</exception>
+		private static bool GetMandatoryFlag(XElement element, string name)
+		{
+			return Convert.ToBoolean(GetMandatoryAttribute(element, name), System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
